When a start page section is too narrow for its caption, the caption runs over the right frame border and is cut off mid-letter at the edge. Long captions should stay inside the frame, end in an ellipsis, and remain correct while the section is resized.

The erase handler draws the caption with the point overload of DrawString, which only knows where the text starts. Nothing tells it how wide the section is. Because the top right corner slice is painted just before it, a caption that is too long lands on top of that border and then stops wherever the control ends. Translated captions, or a narrow host window, probably make this most likely.

I give the text a layout rectangle that starts at the same origin and ends where the right border slice begins, with NoWrap and EllipsisCharacter trimming. Drawing the caption before the corner slice would hide the overlap, but it would still chop letters and give no hint that text is missing. The width needs care: GDI+ reads a zero-width layout rectangle as unlimited, so a section with no room between its borders must skip the caption altogether. That is a small visible difference for extremely narrow sections, where the text could only have covered the border anyway.

Trimming makes the caption depend on the width, and the size handler does not allow for that. From the comment's own example, going from 300 to 320 invalidates a 36-pixel strip, so the border margin is 16 and the strip starts at 264. With logoOffs.X at zero, the caption's right limit moves from 284 to 304, and an ellipsis drawn for the old width, along with letters further left, could survive beside newly painted text. I therefore invalidate the whole caption band whenever the width changes. A pure height change keeps its present strips. This relies on the band's bitmap being opaque enough to cover the old text, which is probably so but should be checked on screen.

For a section 120 pixels wide, today's text starts at 16 and has no limit; afterwards it gets 88 pixels and ends in an ellipsis if it needs more. At 32 pixels or less no caption is drawn. A test should render a long caption into a bitmap and confirm that the right border pixels match those of an empty caption, that a short caption still appears, and that widening a section redraws the full text.

@@ -373,7 +373,19 @@
             new Rectangle(controlWidth - margin2GroupBox, 0, margin2GroupBox, groupboxHHeight),
             margin2GroupBox + margin, 0, margin2GroupBox, groupboxHHeight, GraphicsUnit.Pixel);
 
-          g.DrawString(control.Text, groupBoxCaptionFont, groupBoxCaptionBrush, margin2GroupBox + logoOffs.X, logoOffs.Y);
+          // The caption keeps clear of the right border; a longer text ends in an ellipsis. GDI+
+          // takes a zero-width layout rectangle as unlimited, so without room nothing is drawn.
+          int captionWidth = controlWidth - margin2GroupBox * 2 - logoOffs.X;
+          if (captionWidth > 0)
+          {
+            using (StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+              captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+              g.DrawString(control.Text, groupBoxCaptionFont, groupBoxCaptionBrush,
+                new RectangleF(margin2GroupBox + logoOffs.X, logoOffs.Y, captionWidth, groupboxHHeight - logoOffs.Y),
+                captionFormat);
+            }
+          }
 
           g.DrawImage(groupBoxImage,
             new Rectangle(0, groupboxHHeight, margin2GroupBox, (controlHeight - groupboxHHeight - margin16)),
@@ -428,6 +440,11 @@
           int clientWidth = Math.Abs(controlWidth - newWidth) + margin2GroupBox;
           int clientHeight = Math.Abs(controlHeight - newHeight) + Math.Max(groupboxHHeight, margin16);
 
+          // The caption is trimmed to the section width, so a new width redraws the whole caption
+          // band and not only its right end.
+          if (newWidth != controlWidth)
+            control.Invalidate(new Rectangle(0, 0, Math.Max(controlWidth, newWidth), groupboxHHeight));
+
           control.Invalidate(new Rectangle(controlWidth - clientWidth, 0, clientWidth, controlHeight));
           control.Invalidate(new Rectangle(0, controlHeight - clientHeight, controlWidth - clientWidth, clientHeight));
         }
